The nitro meter's logic works, but it is harder to follow and change than it needs to be. Stopping nitro is written out twice: once for a button release and once for running dry. The slider update is copied into both the drain and the refill paths. The refill wait sits inside Update as nested branches, one of which assigns a flag that can only already be false. The dashboard lookup in Start searches the scene twice. I want the class reorganised so each of these steps lives in one place. Nitro, refill and bonus behaviour must stay exactly the same.

Today Update handles two jobs in one body. First, if the button is held, it checks whether the meter is above zero. If it is, it sets the car controller's nitroAvailable to true and drains. If not, it sets nitroAvailable to false, calls nitroEffect.NitroOff and clears isNitroActive. Second, it runs the refill sequence: wait, switch, then refill. That sequence is a nested if inside `currentNitroValue < maxValue`, with an else at the bottom that clears isRefilling and airTimeBonus once the meter is full.

Several small duplications come out of this. NitroButtonUp also does exactly `nitroEffect.NitroOff(); isNitroActive = false;` before it resets the refill wait, so stopping the nitro is spelled out twice. The line `UIInputs.NitroSliderUI.value = currentNitroValue / maxValue;` appears in ConsumeNitro and again in Refill. isNitroAvailable wraps a single comparison in an if/else that returns true or false. Start calls FindObjectOfType<RCCDashboardInputs> once to test for a dashboard and again to store it. In the wait branch, `isRefilling = false;` is assigned inside the `else if` that is only reached when isRefilling is already false, so it does nothing and misleads the reader.

For stopping, I introduce one private method that turns the effect off and clears isNitroActive. NitroButtonUp calls it and then does its own extra work, clearing isRefilling and zeroing timeCounter. The run-dry path in Update calls the same method and nothing else. This keeps the existing comment true: running dry does not go through NitroButtonUp, so timeCounter keeps its value. I considered making Update call NitroButtonUp directly, since the code almost invites it. That would reset the refill wait whenever the meter empties, which is a behaviour change, so the shared part has to be a separate method.

In Update, I store isNitroAvailable() in a local and assign it straight to RCCCarControllerV2.nitroAvailable. I then branch on the local to either drain or stop. The order of effects matches today. When nitro is available, nitroAvailable becomes true before ConsumeNitro runs. When it is not, nitroAvailable becomes false before the effect is switched off and isNitroActive is cleared.

The refill sequence moves into its own private method, called from the end of Update, so Update reads as "handle the button, then handle the refill". Inside it I flatten the nesting by testing the full case first. If currentNitroValue is at or above maxValue, it clears isRefilling and airTimeBonus. Otherwise it refills if already refilling, or advances timeCounter while it is below secondsBeforeNitroRefill, or finally switches to refilling and zeroes the counter. `>=` is the complement of the original `<` for every real value. The meter is held to maxValue by Mathf.Min in Refill and only drops by finite amounts, so the branches match the old ones exactly. The redundant `isRefilling = false;` goes away. The long comment explaining wait-then-refill moves with the code it describes.

The slider assignment becomes one small method that both ConsumeNitro and Refill call. In Refill the order stays AirTimeAction first, then the slider, as now. In ConsumeNitro the update stays inside the `airTimeBonus <= 0` guard, so the bar still only moves when the drain actually happens. I do not fold the colour logic of AirTimeAction into this helper. The colour change belongs to the refill path only, and calling it from ConsumeNitro would clear airTimeBonus during a drain, which it does not do today.

isNitroAvailable becomes `return currentNitroValue > 0;`. I keep its name even though it is cased differently from the rest. It is private, but renaming it is not what this work is about.

In Start I look up the dashboard once, assign it to UIInputs, and test that field with Unity's implicit bool conversion, the same conversion the current `if(FindObjectOfType<...>())` relies on. When no dashboard exists, UIInputs ends up null under both versions and nitroBarSprite stays unset. The comment above the lookup, saying ConsumeNitro and Refill write to UIInputs, remains accurate, because they still do so through the new helper.

Nothing public changes. AirTimeBonus keeps its getter and setter untouched. The setter still forces isRefilling to true and sets timeCounter to secondsBeforeNitroRefill. NitroColorImages is untouched. The tests that set AirTimeBonus to 0.5f and compare the fill colour against bonusColorImage and originalColorImage should behave identically.

Here is an example drain. With maxValue 50, consumeValue 25, the meter full and the button held at 60 fps, one frame takes 25/60 ≈ 0.4167. The meter reaches about 49.583 and the slider about 0.9917. The new code computes the same numbers through the shared bar method, and nitroAvailable is set to true in the same frame.

Here is an example wait. Suppose the meter is at 30, isRefilling is false, timeCounter is 4.99 and secondsBeforeNitroRefill is 5. Today the frame adds deltaTime (about 0.0167), giving roughly 5.0067. The next frame takes the final else, setting isRefilling true and timeCounter back to 0. Refill runs from the frame after that, adding 2/60 ≈ 0.033 per frame without a bonus. Flattened, the same three frames take the same branches with the same values. With airTimeBonus 1 and airTimeMultiplier 8, each Refill frame adds (2 + 8)/60 ≈ 0.1667 in both versions.

A test should pin down the preserved behaviours. After running dry, timeCounter is not reset. After a button release, timeCounter is zero and isRefilling is false. The slider tracks currentNitroValue / maxValue through both a drain and a refill. A full meter clears the bonus and leaves the bar at originalColorImage.

@@ -45,9 +45,9 @@
         if (maxValue == 0 || refillValue == 0)
             Debug.LogError("Nitro Max value veya refill value sıfır olamaz");
         // ConsumeNitro and Refill write to UIInputs, so a dashboard must exist in the scene.
-        if(FindObjectOfType<RCCDashboardInputs>())
-        {
-            UIInputs = FindObjectOfType<RCCDashboardInputs>();
+        UIInputs = FindObjectOfType<RCCDashboardInputs>();
+        if(UIInputs)
+        {
             nitroBarSprite = UIInputs.NitroSliderUI.fillRect.GetComponent<Image>();
         }
         RCCCarControllerV2 = transform.root.GetComponent<RCCCarControllerV2>();
@@ -80,51 +80,62 @@
     /// </summary>
     private void NitroButtonUp()
     {
+        StopNitro();
+        isRefilling = false;
+        timeCounter = 0f;
+    }
+
+    /// <summary>
+    /// Turns the effect off and stops draining. Shared by a release and by running dry; only a
+    /// release also resets the refill wait.
+    /// </summary>
+    private void StopNitro()
+    {
         nitroEffect.NitroOff();
         isNitroActive = false;
-        isRefilling = false;
-        timeCounter = 0f;
     }
     
     void Update()
     {
         if (isNitroActive)
         {
-            if (isNitroAvailable()) {
-                RCCCarControllerV2.nitroAvailable = true;
+            bool available = isNitroAvailable();
+            RCCCarControllerV2.nitroAvailable = available;
+            if (available) {
                 ConsumeNitro ();
             } else {
-                RCCCarControllerV2.nitroAvailable = false;
                 // Running dry turns the effect off without calling NitroButtonUp, so timeCounter
                 // keeps its value.
-                nitroEffect.NitroOff ();
-                isNitroActive = false;
+                StopNitro ();
             }
         }
-        // Wait, then refill: timeCounter grows by deltaTime until it reaches the delay, one frame
-        // switches to refilling, and then each frame refills. At 2 per second, an empty 50-unit
-        // meter fills in 25 s after the wait.
-        if (currentNitroValue < maxValue)
-        {
-            if (isRefilling)
-            {
-                Refill();
-            }
-            else if (timeCounter < secondsBeforeNitroRefill)
-            {
-                isRefilling = false;
-                timeCounter += Time.deltaTime;
-            }
-            else
-            {
-                isRefilling = true;
-                timeCounter = 0f;
-            }
-        }
-        else
+        UpdateRefill();
+    }
+
+    /// <summary>
+    /// Wait, then refill: timeCounter grows by deltaTime until it reaches the delay, one frame
+    /// switches to refilling, and then each frame refills. At 2 per second, an empty 50-unit
+    /// meter fills in 25 s after the wait.
+    /// </summary>
+    private void UpdateRefill()
+    {
+        if (currentNitroValue >= maxValue)
         {
             isRefilling = false;
             airTimeBonus = 0;
+        }
+        else if (isRefilling)
+        {
+            Refill();
+        }
+        else if (timeCounter < secondsBeforeNitroRefill)
+        {
+            timeCounter += Time.deltaTime;
+        }
+        else
+        {
+            isRefilling = true;
+            timeCounter = 0f;
         }
     }
 
@@ -135,20 +146,13 @@
         if(airTimeBonus <= 0)
         {
             currentNitroValue -= Time.deltaTime * consumeValue;
-            UIInputs.NitroSliderUI.value = currentNitroValue / maxValue;
+            UpdateNitroBar();
         }
     }
 
     private bool isNitroAvailable()
     {
-        if (currentNitroValue > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }        
+        return currentNitroValue > 0;
     }
 
     /// <summary>
@@ -160,6 +164,14 @@
         // maxValue.
         currentNitroValue = Mathf.Min(currentNitroValue + Time.deltaTime * (refillValue + airTimeBonus * airTimeMultiplier), maxValue);
         AirTimeAction();
+        UpdateNitroBar();
+    }
+
+    /// <summary>
+    /// Shows the current meter on the dashboard slider as a fraction of maxValue.
+    /// </summary>
+    private void UpdateNitroBar()
+    {
         UIInputs.NitroSliderUI.value = currentNitroValue / maxValue;
     }
 
